The object diagnostic in TypeScriptUtilities only looks useful. It prints the CLR type name, then evaluates several script probes and discards every result. Any script error is swallowed without a trace. The dynamic member names are built into a list that nobody ever sees. The probed property is also fixed to `lineIndex`. I want the diagnostic to report what each probe returned, or why it failed, including the dynamic member names. It should accept any property name and write to any writer. The existing two-argument call should keep working and print to the console as before.

Today `Diagnose` writes one line to the console, the CLR runtime type or "null". It then stores the node in the script global `_tmp`. It evaluates five expressions: `Object.keys`, `Object.getOwnPropertyNames`, an `in` check, `Object.getOwnPropertyDescriptor`, and an indexed read. Each sits in its own try block with an empty `catch (Exception ex) { }`. None of the return values of `engine.Evaluate` is kept. The comments beside the calls ("[] — no own keys!", "undefined — no such own property") describe what the author expected to see, but the method never shows it. For an `IDynamicMetaObjectProvider` it fills a `names` list that goes out of scope unused. So the only observable output is the type name, and the probes exist only for someone stepping through in a debugger.

The property being investigated is written into the script text as `'lineIndex'` three times. Probing any other member means editing the method. The empty catch blocks also leave `ex` unused, which the compiler warns about. They also hide the most interesting case, a probe that throws.

What I want is a real report. Each probe writes one line naming what was asked and what came back, or the exception type and message if it failed. The property name becomes a parameter. The destination becomes a `TextWriter`, so the report can go to a log or a test's `StringWriter` as well as the console. The current signature `Diagnose(V8ScriptEngine, object?)` stays as it is. It delegates to a new overload with `"lineIndex"` and `Console.Out`, so any existing call compiles and still writes to the console. It now writes more lines, which is exactly what the task asks for. I prefer an explicit overload to optional parameters on the old method, because it keeps the original method's binary signature intact.

Passing the property name into script should not use string concatenation. A name containing a quote or backslash would break the expression, or turn it into different code. Instead I assign it to a second global, `_tmpName`, the same way `_tmp` is assigned, and the expressions refer to `_tmpName in _tmp`, `Object.getOwnPropertyDescriptor(_tmp, _tmpName)` and `_tmp[_tmpName]`. The existing comment says `_tmp` stays defined after the method returns and is replaced by the next call. `_tmpName` behaves the same way, so I extend that comment to cover both names and keep it true.

The raw return of `engine.Evaluate` for an array is a script object whose `ToString` says little. So the key probes wrap their result in `JSON.stringify`, which returns a plain .NET string such as `[]` or `["a","b"]`. The descriptor is trickier. Its `value` field may hold a host object, and that does not serialize meaningfully. So I pass a replacer that turns the `value` entry into its `typeof` string. The root call has key `''` and passes through unchanged. When there is no own descriptor, `JSON.stringify(undefined)` yields `undefined`, which ClearScript hands back as its `Undefined` object. The `in` check returns a boolean, and the indexed read returns whatever the host member holds.

A small formatter handles these shapes. It turns `null` into "null", `Undefined` into "undefined", and a string into itself. Anything else becomes its `ToString()` plus the .NET type name in parentheses, so `True (Boolean)` and `3 (Int32)` say what they are. Recognising `Undefined` needs `using Microsoft.ClearScript;`. That namespace comes from the library the file already references through `Microsoft.ClearScript.V8`. `TextWriter` needs `using System.IO;`.

The five copies of try/evaluate/catch collapse into one private `Probe` helper. It takes the engine, the writer, a label and the expression. It formats the result or the failure and writes `"  " + label + ": " + result`. This keeps the per-probe isolation the old comment promises: one failing expression still does not stop the later ones. Each failure now leaves a line instead of vanishing. I keep the two explanatory comments about the `in` check and the indexed read, since they still describe the probes next to them. I drop the trailing comments that assert results, because the report now shows the actual results.

The dynamic member block stays conditional on `IDynamicMetaObjectProvider`. It now prints the names joined by ", " inside brackets. `GetMetaObject` or `GetDynamicMemberNames` can throw for odd providers, so the block gets its own try/catch and reports the failure the same way. For nodes that are not dynamic, it writes a line saying so. Otherwise a reader could not tell "not dynamic" from "no names".

Take a null node through the two-argument call. Today it prints "CLR runtime type: null", then `Object.keys(null)` throws a TypeError inside script, which is swallowed. The rest is silent too. With the new code the first line is the same. "own keys" and "own property names" each report `failed (` plus the exception type, probably `ScriptEngineException`, and its message. The `in` check and the descriptor lookup fail similarly. `_tmp[_tmpName]` on null fails as well. Finally, "dynamic member names: not a dynamic object" is printed.

Now take a plain host object with a public `lineIndex` property holding 3. Today only its type name appears. Afterwards the report shows what V8 sees for own keys, as JSON text, probably `[]` as the old comment expects. The `in` check prints a boolean with its type. The descriptor line shows either the JSON descriptor or "undefined". The value line shows `3 (Int32)` if the engine returns the integer unconverted, or a `Double` if it converts. Either way the report says which.

Edge cases: a `propertyName` of null would be stored as script null. The probes would then look up the key "null", which is odd but harmless and visible in the report. I add no argument guard, since the job here is reporting rather than validation. A writer that throws on write propagates, which is reasonable for a diagnostic. The method still leaves `_tmp` and `_tmpName` in the global scope, as documented, so two diagnoses in a row simply overwrite them.

A test should pin the report through the four-argument overload with a `StringWriter`. For a host object exposing a known property, it should check that the output starts with "CLR runtime type: " and the full type name. It should check that there is one line each for own keys, own property names, the `in` check, the descriptor and the value. It should also check that the dynamic-names line says "not a dynamic object". A second case should use an `ExpandoObject` and assert that its member names appear in the bracketed list. A third should pass a name containing a single quote and confirm that the probes report results rather than a syntax failure. That shows the name never enters the script text.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Dynamic;
+using System.IO;
 
+using Microsoft.ClearScript;
 using Microsoft.ClearScript.V8;
 
 namespace Veldevik.Common.TypeScript
@@ -63,60 +65,93 @@
     public static class TypeScriptUtilities
     {
         /// <summary>
-        /// Diagnoses the specified object.
+        /// Diagnoses the specified object, probing its <c>lineIndex</c> property, and writes
+        /// the report to the console.
         /// </summary>
         /// <param name="engine">The engine.</param>
         /// <param name="node">The node.</param>
         public static void Diagnose(V8ScriptEngine engine, object? node)
         {
-            // Prints only the CLR type; the script results below are evaluated but never printed
-            // or returned.
-            Console.WriteLine("CLR runtime type: " + (node == null ? "null" : node.GetType().FullName));
-            // Exposes the object to script under the global name _tmp, which stays defined after
-            // this method returns and is replaced by the next call.
+            Diagnose(engine, node, "lineIndex", Console.Out);
+        }
+
+        /// <summary>
+        /// Diagnoses how the specified object looks from script and from the CLR, and writes
+        /// the result or failure of every probe to <paramref name="output"/>.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="node">The node.</param>
+        /// <param name="propertyName">The name of the property to probe.</param>
+        /// <param name="output">The writer that receives the report.</param>
+        public static void Diagnose(V8ScriptEngine engine, object? node, string propertyName, TextWriter output)
+        {
+            output.WriteLine("CLR runtime type: " + (node == null ? "null" : node.GetType().FullName));
+            // Exposes the object and the probed name to script under the global names _tmp and
+            // _tmpName, which stay defined after this method returns and are replaced by the next call.
             engine.Script._tmp = node!; // this sets a JS variable in the current global scope
+            engine.Script._tmpName = propertyName; // passed as a value, never spliced into script text
+            // Each probe reports its own result or failure, so one failing expression does not
+            // stop the later probes.
+            Probe(engine, output, "own keys", "JSON.stringify(Object.keys(_tmp))");
+            Probe(engine, output, "own property names", "JSON.stringify(Object.getOwnPropertyNames(_tmp))");
+
+            // The 'in' check reports a property reachable through the host object even when it
+            // is not an own property.
+            Probe(engine, output, "'" + propertyName + "' in object", "_tmpName in _tmp");
+            Probe(engine, output, "own descriptor of '" + propertyName + "'",
+                "JSON.stringify(Object.getOwnPropertyDescriptor(_tmp, _tmpName), function (k, v) { return k === 'value' ? typeof v : v; })");
+            // Indexed access reads the value through the host object, unlike the own-property
+            // queries above.
+            Probe(engine, output, "value of '" + propertyName + "'", "_tmp[_tmpName]");
+
+            // Dynamic member names are gathered only for objects that supply their own meta
+            // object; other objects are reported as not dynamic.
+            if (node is IDynamicMetaObjectProvider dynamicNode)
+            {
+                try
+                {
+                    var names = dynamicNode.GetMetaObject(Expression.Constant(node))
+                               .GetDynamicMemberNames() // the CLR's view of "public" members
+                               .ToList(); // delegates/events/indexers aren't listed
+                    output.WriteLine("  dynamic member names: [" + string.Join(", ", names) + "]");
+                }
+                catch (Exception ex)
+                {
+                    output.WriteLine("  dynamic member names: failed (" + ex.GetType().Name + ": " + ex.Message + ")");
+                }
+            }
+            else
+            {
+                output.WriteLine("  dynamic member names: not a dynamic object");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one probe expression and writes its formatted result, or the failure, as one line.
+        /// </summary>
+        private static void Probe(V8ScriptEngine engine, TextWriter output, string label, string expression)
+        {
+            string result;
             try
             {
-                // Each probe has its own try block so one failing expression does not stop the
-                // later probes.
-                engine.Evaluate("Object.keys(_tmp)"); // [] — no own keys!
+                result = FormatScriptValue(engine.Evaluate(expression));
             }
-            catch (Exception ex) { }
-            try
+            catch (Exception ex)
             {
-                engine.Evaluate("Object.getOwnPropertyNames(_tmp)"); // [] — no own props!
+                result = "failed (" + ex.GetType().Name + ": " + ex.Message + ")";
             }
-            catch (Exception ex) { }
+            output.WriteLine("  " + label + ": " + result);
+        }
 
-            try
-            {
-                // The 'in' check reports a property reachable through the host object even when it
-                // is not an own property.
-                engine.Evaluate("'lineIndex' in _tmp");
-            }
-            catch (Exception ex) { }
-            try
-            {
-                engine.Evaluate("Object.getOwnPropertyDescriptor(_tmp, 'lineIndex')"); // undefined — no such own property
-            }
-            catch (Exception ex) { }
-            try
-            { 
-                // Indexed access reads the value through the host object, unlike the own-property
-                // queries above.
-                engine.Evaluate("_tmp['lineIndex']"); // the value, works from JS
-            }
-            catch (Exception ex) { }
-
-            // Dynamic member names are gathered only for objects that supply their own meta
-            // object; other objects skip this step.
-            if (node is IDynamicMetaObjectProvider dynamicNode)
-            {
-                // The list is built for inspection only and is not used afterwards.
-                var names = dynamicNode.GetMetaObject(Expression.Constant(node))
-                           .GetDynamicMemberNames() // the CLR's view of "public" members
-                           .ToList(); // likely [] again — delegates/events/indexers aren't listed
-            }
+        /// <summary>
+        /// Formats a value returned from script for the diagnostic report.
+        /// </summary>
+        private static string FormatScriptValue(object? value)
+        {
+            if (value == null) return "null";
+            if (value is Undefined) return "undefined";
+            if (value is string text) return text;
+            return value + " (" + value.GetType().Name + ")";
         }
     }
 }
